On the Kehu edit form, text and picture changes get in each other's way. Saving the text ignores a newly chosen picture without a word, and uploading a picture either throws away unsaved text or leaves the page holding the old picture name, so a second upload strands a file. Saving should store a chosen picture along with the text, or store neither and show the error. Uploading alone, or pressing upload with nothing chosen, should leave the form open with its typed text. The current picture name should be right after every postback, and a failed save should report its own error.

The form has two buttons and one set of inputs, and both buttons post everything back. btnEdit_Click reads the text fields and builds an update from them, but it never looks at file2. Someone who changes the address, picks a new picture and presses the edit button is told 成功修改 and sent to Ku_Manage.aspx while the picture is dropped. Nothing tells them that the picture needed the other button.

Button2_Click has the opposite problem. It saves the picture and updates k_picurl, then writes a script meant to open the page again with the same ID. A fresh GET refills the form from the record, so any text typed but not yet saved is gone. The two halves of the form can therefore only be used safely in one order, upload first and text second, and the page never says so.

The reload script has a flaw of its own. It calls location.href as a function, with the address in parentheses. location.href is a string property, and only old Internet Explorer accepts that form; current browsers raise an error after the alert and stay where they are. The user is then left on the postback response, a state the code does not prepare for.

In that state lblfileurl still holds the picture name from before the upload, and picname is null, because it is only set during the first-load Get_Info call. Suppose the record starts with a.jpg and two uploads produce b.jpg and c.jpg. Under the present lines the first upload stores b.jpg and removes a.jpg, but the label still says a.jpg. The second stores c.jpg and asks for a.jpg to be removed again, so b.jpg stays in ../ComImg with no record pointing at it. With the new lines the label moves to b.jpg after the first upload, so the second removes b.jpg and only c.jpg remains.

The smallest repair would be to correct the script to an assignment, so the reload works everywhere. That cures the stale label but makes the loss of typed text certain in every browser, which is the worse half of the problem for whoever is filling in the form. I prefer to drop the reload. The posted values are already in the controls when the handler runs, so letting the page render normally keeps them. What is missing is only that the label and picname follow the new file.

For the edit button I considered refusing to save while a picture is selected and telling the user to upload it first. That is honest but pushes work onto the user that the page can do itself, since the file arrives in the same request. So the handler saves the file first and adds k_picurl to the same update statement. One statement means the text and the picture name succeed or fail together, which two separate updates would not guarantee.

The order inside btnEdit_Click matters. The ID is converted before anything reaches the disk, so a malformed ID fails before a file is written, as it already does in the upload handler. Then the picture is saved. If that fails, the handler shows the error and returns with the record untouched. This is a visible difference: today the text would be saved and the bad picture ignored, whereas now the user sees why the picture was rejected and can correct it with the text still in place. When no file is chosen, the picture part of the statement is an empty string and the SQL comes out the same as now.

Both buttons now need the same two steps around the database call, so I put them in shared methods. SavePicture holds the timestamp name and the call to UploadSinImage. FinishPicture does the cleanup once the result of the update is known: on success it removes the file named in the label and moves the label and picname to the new name, on failure it removes the file just uploaded and leaves both alone. Keeping the label change beside the deletion is the point, because the stranded file comes from doing one without the other.

On the failure path the present upload code passes str_Err to DelSinFile before showing it. If that method writes to its ref argument, which it probably does when a deletion goes wrong, the user reads about the deletion and not about the failed update. FinishPicture uses a separate string for the cleanup, so the message shown is the one DataMag produced. A failed deletion after a successful update stays silent, as it is today, because the record is already correct by then.

picname also has to be right on postbacks that change no picture, such as a text save that fails or an upload click with no file chosen. Page_Load runs before the button handlers, and by then the label's text has come back from view state, so copying it to picname there covers every such case. I do this only on postbacks; the first load still goes to Get_Info as before. Running Get_Info on every postback would also fill picname, but it would overwrite the posted text with the stored text, which is exactly the loss I want to avoid.

The branch for an empty file2 now shows its message without history.go(-1). Stepping back was tolerable when the previous entry was usually the first GET. With uploads that stay on the page, the previous entry may itself be the result of a post, and going back to it can bring a resubmission prompt or an older view state with an outdated label. Staying put keeps the typed text and the right picture name. The wording of the message does not change.

Messages from both handlers now go through one small method that registers a startup script, the mechanism the edit button already uses. Writing a script straight to the response puts it ahead of the page's own markup, so the alert appears before the form does. That mattered little when a reload was meant to follow, but now the form itself is what the user returns to. The success path of the edit button keeps its own script, because it also leaves for Ku_Manage.aspx.

Some limits remain. Refreshing the browser right after an upload sends the same post again, with the label as it was before that upload, so a file can still be stranded if the user accepts the browser's warning. Two people changing the same picture from separate windows have the same gap. Reading k_picurl from the record just before the update would narrow both, but it adds a query to each upload and is not needed for ordinary use of one form. I also leave updatetime alone on a picture-only upload, since it is not written there now and lists may sort on it.

Tests should pin down a few sequences. Two uploads in a row on one open page should leave only the last file, with the label and picname naming it. Changing the address and uploading should keep the typed address on screen while the stored one is untouched, and a following save should store it. Saving with a picture chosen should update the text and k_picurl together and remove the old file, while a rejected picture should leave the record as it was. When the update itself fails, the new file should be gone, the old one present, and the alert should carry the update's error. A save without a picture should leave k_picurl and the stored file alone.

@@ -1,9 +1,10 @@
 /*
  * Edits one Kehu record chosen by the ID query value, for sessions whose power passes role "0" or
  * "4". The first GET copies the record into the form and keeps the stored picture name in
- * lblfileurl. The edit button writes the text fields and a fresh updatetime back. The upload
- * button saves a new picture under ../ComImg, points k_picurl at it, and removes whichever file
- * the record no longer references.
+ * lblfileurl. The edit button writes the text fields and a fresh updatetime back, together with
+ * a new picture if one is chosen. The upload button changes the picture alone and leaves the form
+ * open with whatever has been typed. Either way the new picture goes under ../ComImg, k_picurl is
+ * pointed at it, and whichever file the record no longer references is removed.
  */
 using System;
 using System.Data;
@@ -23,13 +24,25 @@
    
 
     /// <summary>
-    /// Set to the stored picture name only during the first-load Get_Info call; on postbacks a new
-    /// page instance leaves it null.
+    /// Stored picture name, kept the same as lblfileurl.Text: Get_Info sets it on first load,
+    /// Page_Load restores it on postbacks, and FinishPicture moves it on to a new picture.
     /// </summary>
     protected string picname;
     protected void btnEdit_Click(object sender, EventArgs e)
     {
         string str_Err = "", str_Sql = "";
+
+        string filename = "";
+        int ID = Convert.ToInt32(Request.QueryString["ID"].ToString());
+        bool hasPicture = file2.Value != "";
+
+        // A picture that cannot be saved stops here, before the record is touched, so the text
+        // and the picture are stored together or not at all.
+        if (hasPicture && !SavePicture(ref filename, ref str_Err))
+        {
+            ShowMessage(str_Err);
+            return;
+        }
 
         string sysTime = System.DateTime.Now.ToString();
 
@@ -40,16 +53,24 @@
 
             + ",k_address='" + k_address.Text.Replace("'", "''") + "',k_content='" + k_content.Value.Replace("'", "''") + "'"
 
-            + ",updatetime=#" + sysTime + "#,k_url='" + k_url.Text.Replace("'", "''") + "' where id=" + Convert.ToInt32(Request.QueryString["ID"].ToString());
+            + ",updatetime=#" + sysTime + "#,k_url='" + k_url.Text.Replace("'", "''") + "'"
 
-        if (sm.DataMag(str_Sql, ref str_Err))
+            + (hasPicture ? ",k_picurl='" + filename + "'" : "") + " where id=" + ID;
+
+        bool saved = sm.DataMag(str_Sql, ref str_Err);
+        if (hasPicture)
+        {
+            FinishPicture(filename, saved);
+        }
+
+        if (saved)
         {
             Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('成功修改');location.href='Ku_Manage.aspx';", true);
 
         }
         else
         {
-            Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + str_Err + "');", true);
+            ShowMessage(str_Err);
         }
 
     }
@@ -57,41 +78,25 @@
     {
         if (file2.Value == "")
         {
-            Response.Write("<script>alert('请选择要上传的产品图片！！！');history.go(-1);</script>");
+            ShowMessage("请选择要上传的产品图片！！！");
         }
         else
         {
             string str_Err = "", str_Sql = "";
             string filename = "";
             int ID = Convert.ToInt32(Request.QueryString["ID"].ToString());
-            string savepath = Server.MapPath("../ComImg");
-            string newname;
-            DateTime date = System.DateTime.Now;
-            // The new file's base name is a 17-digit timestamp down to milliseconds, so uploads
-            // made in different milliseconds get different names.
-            newname = date.ToString("yyyyMMddHHmmssfff");
 
-            if (bc.UploadSinImage(file2, savepath, newname, ref filename, ref str_Err))
+            if (SavePicture(ref filename, ref str_Err))
             {
                 str_Sql = "update [Kehu] set k_picurl='" + filename + "' where ID=" + ID;
-                // Cleanup keeps one picture per record. After a successful update, the old file
-                // named in lblfileurl is removed; that label is filled on first load and carried
-                // across postbacks by its view state. If the update fails, the just-uploaded file
-                // is removed instead, so the record keeps pointing at its old picture.
-                if (sm.DataMag(str_Sql,ref str_Err))
-                {
-                    bc.DelSinFile(savepath, lblfileurl.Text, ref str_Err);
-                    Response.Write("<script language=javascript>alert('图片修改成功！');location.href('Ku_Up.aspx?ID=" + Request.QueryString["ID"].ToString() + "');</script>");
-                }
-                else
-                {
-                    bc.DelSinFile(savepath, filename, ref str_Err);
-                    Response.Write("<script language=javascript>alert('" + str_Err + "')</script>");
-                }
+                bool saved = sm.DataMag(str_Sql, ref str_Err);
+                FinishPicture(filename, saved);
+                // The page is not reloaded, so text typed but not yet saved stays in the form.
+                ShowMessage(saved ? "图片修改成功！" : str_Err);
             }
             else
             {
-                Response.Write("<script language=javascript>alert('" + str_Err + "')</script>");
+                ShowMessage(str_Err);
             }
         }
     }
@@ -119,6 +124,31 @@
             Response.Write("<script language=javascript>alert('" + str_Err + "')</script>");
         }
     }
+    // Saves the picture chosen in file2. Its base name is a 17-digit timestamp down to
+    // milliseconds, so uploads made in different milliseconds get different names.
+    private bool SavePicture(ref string filename, ref string str_Err)
+    {
+        string newname = System.DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        return bc.UploadSinImage(file2, Server.MapPath("../ComImg"), newname, ref filename, ref str_Err);
+    }
+    // Cleanup keeps one picture per record. After a successful update, the old file named in
+    // lblfileurl is removed and the label moves on to the new one, ready for the next upload. If
+    // the update failed, the just-uploaded file is removed and the record keeps its old picture.
+    private void FinishPicture(string filename, bool saved)
+    {
+        // Kept apart from the caller's str_Err, which may still have to be shown.
+        string delErr = "";
+        bc.DelSinFile(Server.MapPath("../ComImg"), saved ? lblfileurl.Text : filename, ref delErr);
+        if (saved)
+        {
+            lblfileurl.Text = filename;
+            picname = filename;
+        }
+    }
+    private void ShowMessage(string message)
+    {
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "dd", "alert('" + message + "');", true);
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Session["AdminName"] != null)
@@ -128,7 +158,12 @@
             if (sm.isPower("0", Session["Power"].ToString())||sm.isPower("4", Session["Power"].ToString()))
             {
                 
-                if (!IsPostBack)
+                if (IsPostBack)
+                {
+                    // The label's view state carries the name across postbacks.
+                    picname = lblfileurl.Text;
+                }
+                else
                 {
                     Get_Info();            
                 }
